Optional module codes are compared letter for letter when a module is switched on or off, or when its state is checked. A caller that passes "production" instead of "Production" is told the module is not available in this version, and a state check with that spelling quietly answers "disabled" even when the module is on. Upper and lower case should not matter in either operation. Settings must stay stored under the one declared spelling, so that a module never ends up with two rows. Codes that are really unknown should be treated exactly as they are today.

Both SetModuleEnabledAsync and IsModuleEnabledAsync start by searching KnownModules with m.Code == moduleCode. For strings that is an exact, case-sensitive comparison, so the only spelling that ever matches is the one in the table. When nothing matches, FirstOrDefault hands back a default tuple with a null Code, and the two methods react differently: the setter throws an InvalidOperationException, while the check returns false.

The second reaction bothers me more. A wrong answer from the setter is at least loud, although the text about the module not being available in this version points away from the real cause. The check gives no signal at all. A screen or menu that asks with different casing would simply behave as if the client had never turned the module on, and someone would have to compare strings by eye to find out why.

Taking Production to be implemented, as it presumably is, and a stored row that has it enabled, IsModuleEnabledAsync("Production") finds the entry, reads the row and returns true. IsModuleEnabledAsync("production") finds no entry and returns false before it touches the database. With the new lookup both resolve to "Production", both read the same row and both return true. A code such as "Payroll" that the table does not declare still gives false from the check and the same exception from the setter.

Loosening the comparison alone is not enough, because the setter also uses the caller's string to find its row and to fill ModuleCode on a new one. If "production" passed the first test and then went into the query as typed, a database that compares case-sensitively would find no row and the method would add a second one under a different spelling. GetModulesAsync builds a dictionary keyed on ModuleCode with the default comparer, so a row stored that way would not be found under the declared code either. That is why the lookup has to return the declared spelling, and why everything after it has to use that value.

So I put the search into one private helper, FindAvailableModuleCode, which returns the declared code, or null when the code is unknown or the module is not implemented. The two public methods make the same two tests today, and folding them into the helper means they cannot drift apart on what counts as available. Returning the whole tuple would also work, but neither method needs anything from it beyond the code once availability is settled, and a null string is easier to read than a default tuple with a null field.

I considered ignoring case in the database query instead, for instance by lowering both sides. That would make the result depend on the provider and its collation, and it would still leave open which spelling to write. Resolving against the in-memory table first keeps the queries as plain equality on ModuleCode. I use OrdinalIgnoreCase because these are identifiers, not text for people: a culture-aware comparison under Turkish rules would not treat "PRODUCTION" and "Production" as equal, since the letter i folds differently there.

A few edges are worth checking. A null code still matches nothing, because string.Equals accepts null and returns false, so it ends in the same exception or the same false as before. Surrounding spaces are not trimmed; " Production" remains unknown, since I only want to forgive case. The exception text keeps quoting the string the caller passed, which is the more useful one when hunting a typo. One new rule falls on the table itself: two codes must not differ only by case, or the later one could never be reached. I state that in the comment on KnownModules.

Existing data needs no conversion. The setter has so far accepted only the exact declared spelling and stored it as passed, so rows it wrote already carry the right key. A row put into the table by hand with another casing would be a different matter, and I leave that alone. The method signatures stay as they are, and callers that already pass the declared code run the same queries with the same value.

A test should enable the module through "production" and then expect exactly one row whose ModuleCode is "Production", and expect the check to return true for "Production", "production" and "PRODUCTION". Disabling through yet another casing should update that same row and leave the count at one. Two further cases should hold the old behaviour in place: an undeclared code still throws InvalidOperationException with the caller's spelling in the message, and the check still returns false for it.

@@ -13,7 +13,9 @@
 {
     /// <summary>Every optional module the application ships, hardcoded here rather than in a database table, so
     /// adding a future optional module is one new row here plus the actual feature behind it. Modules with
-    /// <c>IsImplemented = false</c> can never be enabled.</summary>
+    /// <c>IsImplemented = false</c> can never be enabled. Callers' codes are matched against this table without
+    /// regard to case, so two codes must never differ by case alone. The spelling used here is the one that is
+    /// stored.</summary>
     private static readonly (string Code, string DisplayName, string Description, bool IsImplemented)[] KnownModules =
     [
         ("Production", "Production Management",
@@ -25,10 +27,22 @@
 
     public OptionalModuleService(RetailPosDbContext db) => _db = db;
 
+    /// <summary>Resolves a caller's module code, in any casing, to the spelling declared in
+    /// <see cref="KnownModules"/>. Returns null when the code is unknown or the module is not implemented.</summary>
+    private static string? FindAvailableModuleCode(string moduleCode)
+    {
+        var known = KnownModules.FirstOrDefault(m =>
+            string.Equals(m.Code, moduleCode, StringComparison.OrdinalIgnoreCase));
+        // FirstOrDefault on this tuple array returns a default tuple when nothing matches. Its Code is
+        // null and its IsImplemented is false, so an unknown code also ends up as null here.
+        return known.IsImplemented ? known.Code : null;
+    }
+
     public async Task<IReadOnlyList<OptionalModuleDto>> GetModulesAsync(CancellationToken ct = default)
     {
         // No persisted row at all for a module means "disabled" — matches the simplest, safest default for a
-        // brand-new client that simply hasn't gone through Settings yet.
+        // brand-new client that simply hasn't gone through Settings yet. Rows are always written under the
+        // declared spelling of the code, so an exact-key dictionary is enough here.
         var enabledStates = await _db.OptionalModuleSettings.AsNoTracking()
             .ToDictionaryAsync(s => s.ModuleCode, s => s.IsEnabled, ct);
 
@@ -43,34 +57,36 @@
         )).ToList();
     }
 
+    /// <remarks>The casing of <paramref name="moduleCode"/> does not matter.</remarks>
     public async Task SetModuleEnabledAsync(string moduleCode, bool isEnabled, CancellationToken ct = default)
     {
-        var known = KnownModules.FirstOrDefault(m => m.Code == moduleCode);
-        // FirstOrDefault on this tuple array returns a default tuple whose Code is null, so a null
-        // Code means the code is unknown.
-        if (known.Code == null || !known.IsImplemented)
+        var code = FindAvailableModuleCode(moduleCode);
+        if (code == null)
             throw new InvalidOperationException($"'{moduleCode}' is not available in this version of the software yet.");
 
-        var row = await _db.OptionalModuleSettings.FirstOrDefaultAsync(s => s.ModuleCode == moduleCode, ct);
+        // From here on only the declared spelling is used, so a module never gets a second row that
+        // differs by case.
+        var row = await _db.OptionalModuleSettings.FirstOrDefaultAsync(s => s.ModuleCode == code, ct);
         // The first toggle of a module creates its row. Later toggles update that row.
         if (row == null)
         {
-            row = new OptionalModuleSettings { ModuleCode = moduleCode };
+            row = new OptionalModuleSettings { ModuleCode = code };
             _db.OptionalModuleSettings.Add(row);
         }
         row.IsEnabled = isEnabled;
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <remarks>The casing of <paramref name="moduleCode"/> does not matter.</remarks>
     public async Task<bool> IsModuleEnabledAsync(string moduleCode, CancellationToken ct = default)
     {
-        var known = KnownModules.FirstOrDefault(m => m.Code == moduleCode);
+        var code = FindAvailableModuleCode(moduleCode);
         // Unknown or unimplemented modules always report disabled, even if a stored row says
         // enabled.
-        if (known.Code == null || !known.IsImplemented) return false;
+        if (code == null) return false;
 
         var row = await _db.OptionalModuleSettings.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.ModuleCode == moduleCode, ct);
+            .FirstOrDefaultAsync(s => s.ModuleCode == code, ct);
         return row?.IsEnabled ?? false;
     }
 }
